Reading several little-endian values in a row from one byte array is awkward today. Each conversion takes a starting position but never reports where the next value begins, so callers parsing packets must add the right width by hand after every read. A wrong or forgotten width silently shifts all later fields.

Please offer a way to read a value and have the caller's position move past it, for all six signed and unsigned integer types (16, 32 and 64 bits). A read that fails should leave the position where it was. The existing conversions must keep behaving as they do.

The six conversions from bytes all end the same way on a host that needs no reversing: they return the result of the matching BitConverter call with value and startIndex. That is right for a single value at a known place. What the caller gets back is the number and nothing else. The position it passed in is only read, so the knowledge that an Int16 used up 2 bytes, or a UInt64 used up 8, stays inside the conversion and is lost at the return.

The need shows in how the class is used. IcqMoreUserInformation reads its country code with ToUInt16 at pos and then, on the same line, adds sizeof(UInt16) to pos. So the type is written twice for one field, once in the method name and once in the step. Nothing ties the two together: changing a field from 16 to 32 bits means remembering both halves, and the compiler accepts any mismatch between them.

A concrete case makes the risk clear. Take the six bytes 34 12 78 56 34 12, holding a 16-bit value followed by a 32-bit value. Today ToUInt16 at position 0 gives 0x1234, the caller adds 2, and ToUInt32 at position 2 gives 0x12345678. If the caller forgets the step, ToUInt32 runs at position 0 and returns 0x56781234. That is a perfectly valid number, so nothing fails and the error only surfaces later as a strange field.

With the new methods the same bytes are read by passing one variable by reference. It starts at 0; ReadUInt16 returns 0x1234 and leaves it at 2; ReadUInt32 then returns 0x12345678 and leaves it at 6, which is the length of the array. The width appears once, in the name of the method, and there is no separate step to forget or get wrong. The numbers are the same ones a careful caller gets today.

I build each new method on its existing counterpart instead of calling BitConverter directly. ReadInt16 calls ToInt16, ReadUInt64 calls ToUInt64, and so on. The return I can build on sits in an else branch, so byte order is already decided inside those methods, and repeating that decision in six more places would only create chances for the two families to drift apart. The new methods add one thing, the movement of the position, and leave decoding where it is.

The order inside each method matters. The conversion runs first and its result goes into a local; only then does the position grow; then the local is returned. If the conversion throws, the addition is never reached. With a five-byte array and a position of 2, ReadUInt32 needs bytes 2 to 5, and byte 5 does not exist, so the underlying conversion throws and the caller's variable still holds 2. A parser that catches the exception can then report exactly where the data ran out.

I do not add checks of my own for a null array, a negative position or too little data. The existing conversion receives the same two arguments and already has to reject them, and a second set of checks could give a different exception for the same mistake. Whatever ToInt32 throws for a given array and position, ReadInt32 passes on untouched. The parameter name inside such an exception may therefore be that of the existing method, which I accept.

For the step I use sizeof on the type that the method returns, not a bare 2, 4 or 8. In C# that is a constant for the built-in integer types and needs no unsafe code, and the callers already write it that way. It also makes a copying mistake between the six methods easy to spot, because the return type, the local and the step must all name the same type. The documentation still gives the number, since that is what a reader wants to know.

I did consider making these overloads of the existing names that differ only by the ref parameter. It would compile, and calls that pass a plain int would still bind as they do now. But the To names read as pure conversions, and giving the same name a version that changes its argument blurs that. A Read prefix says at the call that something is being consumed, and it leaves the set of methods behind each existing name alone.

Another route is a small reader object that holds the array and the position together. That is a bigger step than the problem calls for. The callers pass plain arrays and integer offsets around, and a reader would have to be threaded through their parsing code or rebuilt at every boundary. A BinaryReader over a MemoryStream has the same drawback. A position passed by reference fits the local variables that the parsing code already keeps, so a caller can move over one line at a time.

The writing side does not need the same treatment now. The calls I know of put values at fixed places, such as 6 and 10 in a request built by MetaInformation, or 0 and 2 in a TLV header, and there is no running offset there to keep in step. Elsewhere the bytes go to a stream, which tracks its own position. Adding moving writers too would be guessing at a need, so I keep the change to reading.

Nothing that exists has to change. The present conversions keep their signatures and their results, and they remain the right choice for reading at a fixed offset, as when MetaInformation takes an int at 2, or for peeking at a length without consuming it. They are also needed where the position is a property or an expression, since C# cannot pass those by reference. I leave the callers alone as well; switching them over can follow one parser at a time.

All six widths and signs get a method, not only the unsigned ones that the parsing code mostly uses. A partial set would send a caller back to counting by hand as soon as a signed or 64-bit field appears in the middle of a packet. Signedness affects only the value and never the step: the bytes FE FF read as -2 through ReadInt16 and as 65534 through ReadUInt16, and in both cases the position goes from 0 to 2.

A test should read a mixed run of all six types from one array, 28 bytes in total, and check each value as well as the position after each read, ending at 28. It should include the FE FF pair for the sign. A second test should attempt a read with too few bytes left and check that it throws and that the position is unchanged. A third can compare each new method with its existing counterpart at a start other than 0, so that the two families stay in agreement.

@@ -275,6 +275,23 @@
 		}
 
 		/// <summary>
+		/// Converts 2 bytes at the specified position to a 16-bit integer in little-endian and
+		/// moves the position past them.
+		/// </summary>
+		/// <param name="value">An array of bytes.</param>
+		/// <param name="position">
+		/// The starting position in value. It is advanced by 2 on success and left unchanged if
+		/// the conversion fails.
+		/// </param>
+		/// <returns>The converted little-endian 16-bit integer.</returns>
+		public static Int16 ReadInt16(byte[] value, ref int position)
+		{
+			Int16 number = ToInt16(value, position);
+			position += sizeof(Int16);
+			return number;
+		}
+
+		/// <summary>
 		/// Converts 4 bytes at the specified position to a 32-bit integer in little-endian.
 		/// </summary>
 		/// <param name="value">An array of bytes.</param>
@@ -293,6 +310,23 @@
 		}
 
 		/// <summary>
+		/// Converts 4 bytes at the specified position to a 32-bit integer in little-endian and
+		/// moves the position past them.
+		/// </summary>
+		/// <param name="value">An array of bytes.</param>
+		/// <param name="position">
+		/// The starting position in value. It is advanced by 4 on success and left unchanged if
+		/// the conversion fails.
+		/// </param>
+		/// <returns>The converted little-endian 32-bit integer.</returns>
+		public static Int32 ReadInt32(byte[] value, ref int position)
+		{
+			Int32 number = ToInt32(value, position);
+			position += sizeof(Int32);
+			return number;
+		}
+
+		/// <summary>
 		/// Converts 8 bytes at the specified position to a 64-bit integer in little-endian.
 		/// </summary>
 		/// <param name="value">An array of bytes.</param>
@@ -311,6 +345,23 @@
 		}
 
 		/// <summary>
+		/// Converts 8 bytes at the specified position to a 64-bit integer in little-endian and
+		/// moves the position past them.
+		/// </summary>
+		/// <param name="value">An array of bytes.</param>
+		/// <param name="position">
+		/// The starting position in value. It is advanced by 8 on success and left unchanged if
+		/// the conversion fails.
+		/// </param>
+		/// <returns>The converted little-endian 64-bit integer.</returns>
+		public static Int64 ReadInt64(byte[] value, ref int position)
+		{
+			Int64 number = ToInt64(value, position);
+			position += sizeof(Int64);
+			return number;
+		}
+
+		/// <summary>
 		/// Converts 2 bytes at the specified position to a 16-bit unsigned integer in
 		/// little-endian.
 		/// </summary>
@@ -330,6 +381,23 @@
 		}
 
 		/// <summary>
+		/// Converts 2 bytes at the specified position to a 16-bit unsigned integer in
+		/// little-endian and moves the position past them.
+		/// </summary>
+		/// <param name="value">An array of bytes.</param>
+		/// <param name="position">
+		/// The starting position in value. It is advanced by 2 on success and left unchanged if
+		/// the conversion fails.
+		/// </param>
+		/// <returns>The converted little-endian 16-bit unsigned integer.</returns>
+		public static UInt16 ReadUInt16(byte[] value, ref int position)
+		{
+			UInt16 number = ToUInt16(value, position);
+			position += sizeof(UInt16);
+			return number;
+		}
+
+		/// <summary>
 		/// Converts 4 bytes at the specified position to a 32-bit unsigned integer in
 		/// little-endian.
 		/// </summary>
@@ -349,6 +417,23 @@
 		}
 
 		/// <summary>
+		/// Converts 4 bytes at the specified position to a 32-bit unsigned integer in
+		/// little-endian and moves the position past them.
+		/// </summary>
+		/// <param name="value">An array of bytes.</param>
+		/// <param name="position">
+		/// The starting position in value. It is advanced by 4 on success and left unchanged if
+		/// the conversion fails.
+		/// </param>
+		/// <returns>The converted little-endian 32-bit unsigned integer.</returns>
+		public static UInt32 ReadUInt32(byte[] value, ref int position)
+		{
+			UInt32 number = ToUInt32(value, position);
+			position += sizeof(UInt32);
+			return number;
+		}
+
+		/// <summary>
 		/// Converts 8 bytes at the specified position to a 64-bit unsigned integer in
 		/// little-endian.
 		/// </summary>
@@ -366,5 +451,22 @@
 				return BitConverter.ToUInt64(value, startIndex);
 			}
 		}
+
+		/// <summary>
+		/// Converts 8 bytes at the specified position to a 64-bit unsigned integer in
+		/// little-endian and moves the position past them.
+		/// </summary>
+		/// <param name="value">An array of bytes.</param>
+		/// <param name="position">
+		/// The starting position in value. It is advanced by 8 on success and left unchanged if
+		/// the conversion fails.
+		/// </param>
+		/// <returns>The converted little-endian 64-bit unsigned integer.</returns>
+		public static UInt64 ReadUInt64(byte[] value, ref int position)
+		{
+			UInt64 number = ToUInt64(value, position);
+			position += sizeof(UInt64);
+			return number;
+		}
 	}
 }
